The tenant service status handler is harder to follow than its job calls for. Checking that something is installed, calling the agent, handling a missing reply and matching reported names to listed services all sit inside one another, so the short main flow is buried under the matching rules. Please simplify it so that the steps read in order and the matching rules stand on their own. This is a readability change only: the same services are sent to the agent, and callers get the same entries, statuses and error handling as today.

The handler does something simple: it works out which services are installed, asks the agent about them, and writes the reported codes over the entries in result. The shape of the code hides that. The assignment to component.Status sits inside the try, the check on installed, the check on status, the loop over the keys and the check on component. A reader has to carry all of those conditions to reach the one line that does the work, and three comment lines about name matching are squeezed in at the deepest point.

There are two smaller awkward spots in the same block. The loop walks status.Keys and then indexes status[key] to get the value, although the dictionary already yields both together. And the agent address is read through services.FirstOrDefault().UrlAgent, where the call suggests the list may be empty while the comment above explains that it cannot be. If it ever were empty, the dereference would fail anyway, so the OrDefault part promises a tolerance that is not there.

I split the block along the line between talking to the agent and merging its answer. When installed is empty, Handle returns result straight away, which removes one level for everything after it. The merge moves into a private static method, ApplyStatus, which takes the response and the reported codes. Handle keeps the null check on the reply, because whether the agent answered at all is part of the main flow, and the helper can then assume it has a dictionary to work with.

I consider only inverting conditions and leaving the loop in place, but the matching rules would still interrupt the main sequence. Another idea is to turn the entries into a lookup by name and fetch each one from there. That looks tidier but is risky: the current comment says two services may share a name and that only the first entry is updated, and a plain ToDictionary over names throws on the second one. Keeping FirstOrDefault on the name preserves that rule without extra code. I also leave the helper private to the handler rather than putting it on the response type, since nothing else needs it.

Take installed holding Api and Jobs, both with entries at Unknown, and a reply of Api with 4 and Other with 1. Today the loop finds the Api entry and sets its status to the enum cast of 4, finds nothing for Other and skips it, and never touches Jobs, which stays Unknown. With the new code the loop receives the pairs Api/4 and Other/1, makes the same two lookups and ends with the same three outcomes. Only the second read of the dictionary disappears.

Now take a tenant where nothing is installed. Today the condition on installed is false, the block is skipped, control leaves the try and result is returned with its entries as they were. In the new code the guard returns that same result from inside the try. No agent client is built in either case. A null reply is equally unchanged: nothing is applied and every entry remains Unknown.

The failure path needs some care, because an early return and an extra method could shift what the catch covers. They do not: the await on the client and the call to ApplyStatus both stay within the try, so an exception from either still goes to CommandExceptionHandler.Handle with the same message. Replacing FirstOrDefault with First is safe because the guard has already established that installed, which is filtered from services, has at least one name. The comment there gets shorter but still states that reason.

Nothing outside the handler has to change. The configuration service and the deploy tests send the request with an Id and use the response, and neither of those types is altered. A test for this should pin down the rules that a later cleanup could easily break: a reported name with no matching service is ignored, a duplicated name updates only the first entry, a null reply leaves everything Unknown, and no installed services means no agent call. The handler builds its ConfigurationClient directly, so covering the reply cases probably needs a reachable agent or a stand-in endpoint.

@@ -47,28 +47,16 @@
                     // in any other deploy state keep Unknown.
                     List<string> installed = services.Where(x => x.DeployStatus == DeployResourceStatus.Installed).Select(x => x.Name).ToList();
 
-                    if (installed.Any())
-                    {
-                        // The agent URL comes from the first listed service. That service exists
-                        // here because installed is non-empty, which means services is non-empty
-                        // too.
-                        Dictionary<string, int> status = await new ConfigurationClient(services.FirstOrDefault().UrlAgent).Invoke(x => x.GetServicesStatus(installed));
+                    if (!installed.Any())
+                        return result;
 
-                        // A null reply leaves every entry at Unknown.
-                        if (status != null)
-                        {
-                            foreach (string key in status.Keys)
-                            {
-                                // Names from the agent that match no listed service are skipped.
-                                // If two services share a name, only the first entry is updated.
-                                // The integer codes are cast directly to WindowsServiceStatusCode.
-                                ResponseInfo component = result.FirstOrDefault(x => x.Name == key);
+                    // The agent URL comes from the first listed service, which exists because
+                    // installed is non-empty.
+                    Dictionary<string, int> status = await new ConfigurationClient(services.First().UrlAgent).Invoke(x => x.GetServicesStatus(installed));
 
-                                if (component != null)
-                                    component.Status = (WindowsServiceStatusCode)status[key];
-                            }
-                        }
-                    }
+                    // A null reply leaves every entry at Unknown.
+                    if (status != null)
+                        ApplyStatus(result, status);
                 }
                 catch (System.Exception ex)
                 {
@@ -76,6 +64,23 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Overwrites the status of each listed service that the agent reports.
+            /// </summary>
+            private static void ApplyStatus(Response result, Dictionary<string, int> status)
+            {
+                foreach (KeyValuePair<string, int> reported in status)
+                {
+                    // Names from the agent that match no listed service are skipped.
+                    // If two services share a name, only the first entry is updated.
+                    // The integer codes are cast directly to WindowsServiceStatusCode.
+                    ResponseInfo component = result.FirstOrDefault(x => x.Name == reported.Key);
+
+                    if (component != null)
+                        component.Status = (WindowsServiceStatusCode)reported.Value;
+                }
             }
         }
 
